The material group tree can show, expand or collapse a group's subgroups in one step, but it has no quick way to narrow the tree to a single group. In a large library, someone who wants just one material family has to hide every other branch by hand. Please add a one-step action that leaves only the chosen group's branch visible, with hidden changes still detected as changes.

The bindable actions on a group are ShowAllSubgroupsCommand, CollapseAllSubgroupsCommand and ExpandAllSubgroupsCommand. One makes more visible and the other two only affect expansion, so none of them narrows the tree. Take a root with Metal and Wood, where Metal holds Steel and Copper, all visible. Getting down to Steel alone today means hiding Copper and then Wood by hand, and the number of steps grows with the number of siblings at each level. I want one command that does this from Steel.

The plan is a ShowOnlyThisGroup method with a lazily created command in the same pattern as the others. It sets ShowGroup to true on the chosen group, then walks up through Parent, and at each level sets ShowGroup to false on the siblings of the node it came from. With the example, Copper goes at the first level and Wood at the second, while Steel and Metal stay visible. Going through the ShowGroup setter is deliberate, since it probably already takes care of descendants, change marking and parent notification. Hiding everything from the root and then showing the target would be shorter, but it would wipe out visibility choices inside the chosen group, and I would rather keep those when the group is already visible.

Ancestors need separate care. If Metal is hidden while Steel is visible, setting Steel to true changes nothing, and Metal would keep hiding it. The walk therefore calls ShowParent on any node that is still hidden, sets ItemChanged on it and informs its parent. Without the mark, a tree where Metal has no siblings and Steel is an only child could change while GroupsChanged stays false. Using the ShowGroup setter on Metal is the wrong tool there, because it would probably reveal all of its subgroups as well. The summary on GroupsChanged speaks only of changes made through the setter, so it has to mention this second route.

Siblings are told apart by Name and not by reference. MaterialGroupUiSearchResult derives from this class, is built from an existing group and forwards ShowGroup to its original item. Its parent's SubGroups probably holds that original and not the search result, so a reference check would hide the very group the user picked. The price is that a sibling with the same name is left as it is, which I accept and state in the summary. The root has no siblings to hide, so the method returns early for it and does not turn into a show-everything action.

Tests should pin down the Steel example, including that Metal stays visible and that a hidden subgroup inside an already visible target stays hidden. Another should start with Metal hidden and Steel visible as the only branch, and expect Metal to be shown and GroupsChanged to be true. A third should run the command from a search result and check that the original group remains visible, and a last one should confirm that nothing happens on the root.

@@ -19,6 +19,7 @@
 		private RelayCommand _showAllSubgroupsCommand;
 		private RelayCommand _collapseAllSubgroupsCommand;
 		private RelayCommand _expandAllSubgroupsCommand;
+		private RelayCommand _showOnlyThisGroupCommand;
 		protected MaterialGroupUI _parent;
 		private bool _showGroup;
 		protected List<MaterialGroupUI> _subGroups;
@@ -93,7 +94,8 @@
 		public bool ItemChanged { get; private set; }
 
 		/// <summary>
-		/// True if this group or any descendant had its visibility changed through the setter.
+		/// True if this group or any descendant had its visibility changed through the setter, or
+		/// was a hidden ancestor made visible by ShowOnlyThisGroup.
 		/// Nothing in this class clears ItemChanged.
 		/// </summary>
 		public bool GroupsChanged
@@ -345,6 +347,40 @@
 		public RelayCommand ShowAllSubgroupsCommand => _showAllSubgroupsCommand ?? (_showAllSubgroupsCommand = new RelayCommand(ShowAllSubgroups));
 		public RelayCommand CollapseAllSubgroupsCommand => _collapseAllSubgroupsCommand ?? (_collapseAllSubgroupsCommand = new RelayCommand(CollapseAllSubgroups));
 		public RelayCommand ExpandAllSubgroupsCommand => _expandAllSubgroupsCommand ?? (_expandAllSubgroupsCommand = new RelayCommand(ExpandAllSubgroups));
+		public RelayCommand ShowOnlyThisGroupCommand => _showOnlyThisGroupCommand ?? (_showOnlyThisGroupCommand = new RelayCommand(ShowOnlyThisGroup));
+
+		/// <summary>
+		/// Shows this group and its ancestors and hides every sibling branch on the way up to the
+		/// root. If this group is already visible, its subgroups keep their own visibility.
+		/// Siblings that share a name with the kept group are left as they are.
+		/// </summary>
+		public void ShowOnlyThisGroup()
+		{
+			// The root has no siblings to hide.
+			if (IsRoot)
+				return;
+
+			ShowGroup = true;
+
+			for (var node = this; node.Parent != null; node = node.Parent)
+			{
+				// An ancestor can still be hidden if this group was already visible. Its setter
+				// would show all of its subgroups, so only the ancestor itself is shown.
+				if (node.ShowGroup == false)
+				{
+					node.ShowParent();
+					node.ItemChanged = true;
+					node.InformParentOfVisibilityChanged();
+				}
+
+				// Compared by name, because a search result is not in its parent's SubGroups.
+				foreach (var sibling in node.Parent.SubGroups)
+				{
+					if (sibling.Name != node.Name)
+						sibling.ShowGroup = false;
+				}
+			}
+		}
 	}
 
 }
